The static conversions on UserMaterial can hand back values no material can use. A specular exponent slightly above 1 converts to a roughness above 1, although an exponent of exactly 1 gives 1. A negative index of refraction gives a reflectance above 1, or infinity. A negative roughness is treated like its positive counterpart, and one above 1 yields an exponent that matches no valid roughness.

For any finite input, roughness and reflectance results should stay within 0 to 1. Out-of-range roughness should count as the nearest valid roughness, and a negative index as 0. Results for valid inputs must not change.

The four static helpers translate between parameter sets: roughness and specular exponent on one curve, reflectance at normal incidence and index of refraction on another. Callers store these results directly. The material converter fills a metal roughness from a specular exponent, and the glass material derives its exponent from its roughness. A result outside the meaningful range therefore becomes a material parameter, and nothing in the helpers stops it.

The clearest fault is in ConvertFromSpecularExponentToRoughness. It returns 1 for any exponent up to and including 1, and 0 from 1000 upwards, and solves r² = (0.1 − 0.0001e)/(e − 1) in between. The lower guard protects the division, but it sits at the wrong point for the range. Roughness 1 corresponds to an exponent of about 1.0999, so everything between 1 and that value solves to a roughness above 1.

Two inputs show how odd this is. An exponent of 1.05 gives r² of about 2.0 and so a roughness of about 1.41. An exponent of 1.001 gives r² of about 99.9 and a roughness just under 10. Yet an exponent of exactly 1 gives 1. The result climbs steeply as the exponent falls and then drops back at the guard. The existing summary even documents the 1.41 case, so the behaviour is known but not useful.

With the new code both 1.05 and 1.001 give exactly 1, the same as an exponent of 1. The function then never rises as the exponent grows: it stays at 1 up to about 1.0999, then falls along the curve to 0. An exponent of 39.42 still solves to r² of about 0.0025 and a roughness of 0.05, because the solving arithmetic is the same and the limit does not touch values already inside the range.

I could instead move the lower guard from 1 to 1.0999. I prefer to limit r² after solving. The threshold would be a rounded figure derived from the two curve offsets, and it would have to follow them if they ever changed. Rounding near it could also still let a value marginally above 1 through. Limiting r² itself states the real requirement, and the guard at 1 keeps its one clear job of avoiding the division by zero.

The opposite direction squares its input at once, which hides bad values. A roughness of −0.5 gives 0.35/0.2501, about 1.40, exactly what 0.5 gives. A roughness of 2 gives 4.1/4.0001, about 1.025, an exponent below the one that belongs to roughness 1. Once the inverse stops at 1, such an exponent describes no roughness that can come back, so the forward direction has to respect the same range.

I therefore limit the roughness to between 0 and 1 before squaring. Then −0.5 counts as 0 and gives 1000, and 2 counts as 1 and gives about 1.1. Treating a negative value as 0 rather than as its magnitude is a choice, but it matches what ConvertFresnel0ToIOR already does with a negative reflectance. Limiting first also covers a very large finite roughness, whose square would overflow to infinity and turn the quotient into NaN.

On the Fresnel side only one direction is open. ConvertFresnel0ToIOR already restricts its input to between 0 and 0.995, so its result lies between 1 and about 798. ConvertIORToFresnel0 has no such restriction. For an index of −0.5 the ratio is −1.5/0.5, and its square is 9, which is not a reflectance. For −1 the denominator is zero and the result is infinity.

Treating a negative index as 0 fixes both cases, since an index of 0 gives a reflectance of exactly 1. For any index of 0 or more the ratio never exceeds 1 in magnitude, so the square needs no limit of its own. I do not raise indices below 1 to 1. An index of 0.5 gives about 0.11 today, which is a sensible value for a ray leaving a denser medium, and a caller may rely on it.

That leaves one asymmetry worth stating in the summaries. An index and its reciprocal share the same reflectance, so 0.5 and 2 both give about 0.11, and ConvertFresnel0ToIOR can return only one of them. It always returns the one at or above 1. This is inherent in the formula rather than something to correct, but a reader who expects a strict round trip should find it written down.

The numbers 0.1 and 0.0001 appear in both exponent formulas, and 0.0001 also appears as the snapping threshold, where it means something different. I give each its own private constant, so the two directions share one definition of the curve and the unrelated threshold is not confused with an offset. I write 1000 as a literal instead of computing it as a quotient, because a single-precision division could land slightly beside it and move the boundary.

The limiting itself goes into a small private static helper. It uses plain comparisons, as the Fresnel code does now, so I do not have to assume that the target framework offers a ready-made clamp in Math. A NaN fails every comparison and passes through unchanged, which is how it travels through these formulas already. Keeping the constants and the helper private means a derived material with a member of the same name is not affected. The public signatures and parameter names stay as they are.

Some stored materials probably carry exponents in the narrow band above 1, or roughness values outside the range, and those will convert differently from now on. That is the purpose of the work, not a side effect. Whether any property setter already restricts its value still has to be checked, but the helpers should not depend on it. The summaries and the file comment have to state the limits, and the sentence about results above 1 has to go because it becomes false.

A test should pin exponents of 1, 1.001 and 1.05 to a roughness of 1, and 1000 and above to 0, with 39.42 giving about 0.05. For the forward direction, −0.5 should equal the result for 0, and 2 the result for 1. Indices of −1 and −0.5 should give a reflectance of 1, while 0.5, 1 and 1.5 keep giving about 0.11, 0 and 0.04. A sweep of roughness from 0 to 1 through both directions, within a small tolerance, guards the shared curve.

@@ -4,7 +4,8 @@
  * image-based specular roughness and no map support. The XmlInclude list lets XmlSerializer write
  * and read a UserMaterial-typed value that holds any listed subclass. Static helpers convert
  * between roughness and a specular exponent, and between reflectance at normal incidence and index
- * of refraction.
+ * of refraction. For finite inputs they keep roughness and reflectance results within 0 to 1, so a
+ * converted value can be stored in a material as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,22 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public abstract class UserMaterial : ICloneable
     {
+        // Offsets a and b of the curve e = (r² + a)/(r² + b) that links roughness and specular
+        // exponent. Both directions of the conversion use them and so describe the same curve.
+        private const float ExponentNumeratorOffset = 0.1f;
+        private const float ExponentDenominatorOffset = 0.0001f;
+
+        // Specular exponent of a perfectly smooth surface, which is a/b on that curve. Larger
+        // exponents belong to no roughness.
+        private const float SmoothestSpecularExponent = 1000.0f;
+
+        // A converted roughness below this value is reported as exactly 0.
+        private const float SmallestRoughness = 0.0001f;
+
+        // Highest reflectance that is converted to an index of refraction. It gives an index of
+        // about 798, while a reflectance of 1 would divide by zero.
+        private const float HighestConvertibleFresnel0 = 0.995f;
+
         public virtual MaterialDescription GenerateMaterialHash()
         {
             // A null result means the base supplies no description; derived materials that render
@@ -119,48 +136,52 @@
         public virtual bool TwoSidedRendering { get; set; }
 
         /// <summary>
-        /// e = (r² + 0.1)/(r² + 0.0001). Roughness 0 gives 1000, roughness 1 gives about 1.1, and
-        /// 0.05 gives about 39.4.
+        /// e = (r² + 0.1)/(r² + 0.0001), with r limited to [0, 1] first. Roughness 0 gives 1000,
+        /// roughness 1 gives about 1.1, and 0.05 gives about 39.4. A negative roughness counts as
+        /// 0 and is not mirrored by the square; a roughness above 1 counts as 1.
         /// </summary>
         public static float ConvertFromRoughnessToSpecularExponent(float r)
         {
-            r *= r;
-            return ((r + 0.1f)/(r + 0.0001f));
-        }
-
-        /// <summary>
-        /// Inverts the formula above by solving r² = (0.1 − 0.0001e)/(e − 1). An exponent of 1 or
-        /// less returns 1, which also avoids dividing by zero. An exponent of 1000 or more returns
-        /// 0, since the numerator would be zero or negative. Example: e = 39.42 gives r² ≈ 0.0025
-        /// and r = 0.05. Exponents just above 1 give results above 1; for instance, 1.05 gives
-        /// about 1.41.
+            // The limit has to come before the square, which would hide the sign.
+            r = LimitToRange(r, 0.0f, 1.0f);
+            var r2 = r*r;
+            return ((r2 + ExponentNumeratorOffset)/(r2 + ExponentDenominatorOffset));
+        }
+
+        /// <summary>
+        /// Inverts the formula above by solving r² = (0.1 − 0.0001e)/(e − 1). The result always
+        /// lies in [0, 1] and never rises as the exponent grows.
+        /// An exponent of 1 or less returns 1, which also avoids dividing by zero. Exponents
+        /// between 1 and about 1.1 would solve to a roughness above 1 and return 1 as well. An
+        /// exponent of 1000 or more returns 0, since it belongs to no roughness on the curve.
+        /// Example: e = 39.42 gives r² ≈ 0.0025 and r = 0.05.
         /// </summary>
         public static float ConvertFromSpecularExponentToRoughness(float e)
         {
             if (e <= 1.0f)
                 return 1.0f;
-            if (e >= 1000.0f)
+            if (e >= SmoothestSpecularExponent)
                 return 0.0f;
-            var r2 = (0.1f - 0.0001f*e)/(e - 1);
-            r2 = (float) Math.Sqrt(r2);
-            // Results below 0.0001 are snapped to exactly 0.
-            if (r2 < 0.0001f)
+            var r2 = (ExponentNumeratorOffset - ExponentDenominatorOffset*e)/(e - 1);
+            // Limiting the solved value keeps the bound right for any choice of curve offsets.
+            r2 = LimitToRange(r2, 0.0f, 1.0f);
+            var r = (float) Math.Sqrt(r2);
+            // Very small results are snapped to exactly 0.
+            if (r < SmallestRoughness)
                 return 0.0f;
-            return r2;
+            return r;
         }
 
         public abstract string MaterialType { get; }
 
         /// <summary>
         /// Clamps F0 to [0, 0.995] before computing n = (1 + √F0)/(1 − √F0), so F0 = 1 cannot
-        /// divide by zero. F0 = 0 gives n = 1.
+        /// divide by zero. F0 = 0 gives n = 1, and the largest result is about 798.
+        /// An index and its reciprocal share one reflectance; the one at or above 1 is returned.
         /// </summary>
         public static float ConvertFresnel0ToIOR(float fresnel0)
         {
-            if (fresnel0 >= 0.995f)
-                fresnel0 = 0.995f;
-            if (fresnel0 < 0.0f)
-                fresnel0 = 0.0f;
+            fresnel0 = LimitToRange(fresnel0, 0.0f, HighestConvertibleFresnel0);
 
             var sqrt = (float) Math.Sqrt(fresnel0);
             return ((1 + sqrt)/(1 - sqrt));
@@ -168,12 +189,30 @@
 
         /// <summary>
         /// F0 = ((n − 1)/(n + 1))²; n = 1 gives 0 and n = 1.5 gives 0.04.
+        /// A negative index counts as 0, which gives 1. Without that limit the result could exceed
+        /// 1, and n = −1 would divide by zero. Indices between 0 and 1 are valid and are converted
+        /// as they are; n = 0.5 gives the same reflectance as n = 2.
         /// </summary>
         public static float ConvertIORToFresnel0(float ior)
         {
+            if (ior < 0.0f)
+                ior = 0.0f;
             return (float) Math.Pow((ior - 1)/(ior + 1), 2);
         }
 
+        /// <summary>
+        /// Returns the value itself inside [lowest, highest] and the nearer bound outside it. NaN
+        /// fails both comparisons and is passed through.
+        /// </summary>
+        private static float LimitToRange(float value, float lowest, float highest)
+        {
+            if (value < lowest)
+                return lowest;
+            if (value > highest)
+                return highest;
+            return value;
+        }
+
     }
 
 }
